The file-attributes opacity converter can only tell one set of attributes from everything else. A view that wants hidden files strongly faded and system files slightly faded cannot express that, because a binding with more than one comparison value is rejected. Let a multi-binding supply any number of comparison values after the file attributes, with the converter parameter listing one opacity for each in the same order, separated by semicolons, such as "0.4;0.7". The first comparison value that matches decides; no match, or a parameter that does not fit, gives full opacity. Existing two-value bindings must behave as before.

The converter today takes exactly two bound values: the file's attributes and one comparison value. It asserts that the length is 2, casts both values, parses the whole parameter as one number and then chooses between that number and 1.0. The limit runs through every step: the assertion, the single compareAttributes local, the single opacity local and the final conditional. Relaxing the assertion alone would achieve nothing, since a third value would simply be ignored. The whole path from validation to result has to work on a series of comparison values.

I want the bindings to carry the comparison values and the parameter to carry the opacities, because that is how the work is already divided. Putting attribute names into the parameter, something like a small mapping language, would create a second way to state the comparison and would compete with the bound value. Pairing by position keeps the present form as the simplest case: one comparison value and one number. Semicolon is the safe separator. The parse uses en-US number rules, under which a comma is a group separator, so a comma could already be sitting inside a parameter that parses today, while a semicolon cannot.

Several comparison values can match the same file, so there has to be a rule for which opacity is used. I take the first match in binding order. Choosing the lowest opacity would also be defensible, but it would take priority away from the person writing the binding, who could then never say that a lightly faded category outranks a heavily faded one. First match also gives a useful reading to a comparison value of zero, which always matches: placed last, it acts as the opacity for everything not caught earlier.

Take a file with Hidden and System set, comparison values Hidden and System, and the parameter "0.4;0.7". At present the three values fail the length assertion, so there is no opacity at all. With the change, Hidden is tested first and matches, giving 0.4. A file with only System set skips the first and gets 0.7, and a file with only Archive set gets 1.0. For the existing form, ReadOnly|Hidden compared with Hidden and the parameter "0.5" gives 0.5 both before and after, because splitting "0.5" yields a single entry that goes through the same parse.

The fallback needs care. Now, a failed cast or parse leads to 1.0, and I keep that for the whole set: if any comparison value has the wrong type or any entry is not a number, the answer is 1.0, even when an earlier pair would have matched. That is why all pairs are converted before any is tested; otherwise a broken binding would show itself only for some files. A number of opacities that differs from the number of comparison values also gives 1.0, since the pairing would be a guess. So "0.4;0.7" with a single comparison value still yields 1.0, as it does today when the parse fails. A missing parameter also still lands in the catch and yields 1.0.

Validation keeps its character. Fewer than two values still trips the assertion, and each comparison value gets the null check that the single one has now, with the same description text. The visible difference for callers is confined to bindings of three or more values, which stop being rejected. UIPathItemToOpacityConverter builds a two-element array and passes its own parameter through, so it stays on the one-pair path.

Tests should pin the two-value behaviour first: a match, a miss, a partial flag match such as Hidden against Hidden|System, and an unparsable parameter. For the new form they should cover a file matching both values, one matching only the second, one matching neither, a zero comparison value in last place, and too few or too many opacities. A test with a bad second entry and a matching first value should expect 1.0, since that is the case a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Multi-binding converter that returns the opacity given as the converter parameter when a file's
- * attributes include every flag of a comparison value, and full opacity (1.0) otherwise.
+ * Multi-binding converter that checks a file's attributes against one or more comparison values. It
+ * returns the opacity that the converter parameter gives for the first comparison value whose flags
+ * are all included, and full opacity (1.0) otherwise.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,21 @@
     /// <summary>
     /// Returns an opacity value based on whether the file attributes contain the comparison attributes.
     /// </summary>
+    /// <remarks>
+    /// The first binding is the file attributes, each further binding is a comparison value. The
+    /// parameter gives one opacity per comparison value in the same order, e.g. "0.4;0.7".
+    /// </remarks>
     public class FileAttributesToOpacityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Validate.AssertIsTrue<InvalidOperationException>(values.Length == 2);
+            Validate.AssertIsTrue<InvalidOperationException>(values.Length >= 2);
 
             Validate.ParamNotNull(values[0], "FileAttributes");
-            Validate.ParamNotNull(values[1], "FileAttributes enum comparison value");
+            for (int i = 1; i < values.Length; i++)
+            {
+                Validate.ParamNotNull(values[i], "FileAttributes enum comparison value");
+            }
 
             const double defaultOpacity = 1.0;
             double returnValue = defaultOpacity;
@@ -32,17 +40,28 @@
             }
 
             FileAttributes attributes;
-            FileAttributes compareAttributes;
-            double opacity;
+            FileAttributes[] compareAttributes;
+            double[] opacities;
             CultureInfo enUSCulture;
             try
             {
                 attributes = (FileAttributes)values[0];
-                compareAttributes = (FileAttributes)values[1];
+                compareAttributes = new FileAttributes[values.Length - 1];
+                opacities = new double[compareAttributes.Length];
                 enUSCulture = CultureInfo.GetCultureInfo("en-US");
+                string[] entries = ((string) parameter).Split(';');
+                if (entries.Length != compareAttributes.Length)
+                {
+                    return returnValue;
+                }
+
                 // The parameter is parsed with en-US number rules, so "0.5" reads the same in
-                // every UI culture. A failed cast or parse falls back to 1.0.
-                opacity = double.Parse((string) parameter, enUSCulture.NumberFormat);
+                // every UI culture. A failed cast or parse of any pair falls back to 1.0.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    compareAttributes[i] = (FileAttributes)values[i + 1];
+                    opacities[i] = double.Parse(entries[i], enUSCulture.NumberFormat);
+                }
             }
             catch (Exception)
             {
@@ -50,9 +69,16 @@
             }
 
             // All compared flags must be set: Hidden|ReadOnly matches Hidden but does not match
-            // Hidden|System. A comparison value of zero always matches.
-            bool haveAttribute = (attributes & compareAttributes) == compareAttributes;
-            return haveAttribute ? opacity : returnValue;
+            // Hidden|System. A comparison value of zero always matches. The first match decides.
+            for (int i = 0; i < compareAttributes.Length; i++)
+            {
+                if ((attributes & compareAttributes[i]) == compareAttributes[i])
+                {
+                    return opacities[i];
+                }
+            }
+
+            return returnValue;
         }
 
         // Because the convert() method is not returning an array, this method cannot be called.
